The supplier list shows only names, so a user cannot tell which suppliers are companies and which are persons without selecting each one. With mixed or similar names this makes the list slow to scan. Each row should also say, in a second column titled Type, whether the supplier is an Entreprise or a Personne. The list should not become wider or need sideways scrolling because of this. As names will have less room, the full name should appear when the mouse rests on a row, and it should still be right after a supplier is renamed.

The row-building code gives an item its text from NomFournisseur, stores the supplier in Tag, hooks the rename event and returns it. Nothing on the row says what kind of supplier it stands for. The list is declared with a single column, _FournisseursCol, so there is nowhere for that information to go. Yet the distinction matters here: the comment beside the fields says two detail views share one area and the selection decides which is visible. The user learns the kind only by selecting the row and seeing which view comes up.

The kind is a property of the supplier, so I want it written once, when the row is built. I read it from fournisseur.FournisseurType, which is probably what the selection handler already uses to choose between the two views; using the same source keeps the label and the view in agreement. Testing the concrete wrapper types would also work, but it would make a second rule for the same question. A kind other than Entreprise or Personne gives an empty cell, not an exception, because a missing label should not stop a supplier from being listed.

I consider list groups, one heading per kind, because they cost no width. They would show rows in an order that differs from their index, though, and any code that selects a neighbour by index would then jump about. That still has to be checked, but a column avoids the question altogether: rows stay in the order in which they are added. Groups also depend on visual styles being enabled in the application, which a column does not. Colouring the rows is another possibility, but a colour needs a legend and the word does not.

Width is the real cost. On resize the single column takes the list width minus 4, so a list 159 pixels wide gives the name 155. I keep that total and split it: the type column gets a constant 65 and the name gets the remainder, which is 90 for the same list. The sum is still 155, so the new column alone brings no sideways scrolling. I set both widths on each resize, since the present code already puts the name column back to its computed width there. If I subtracted whatever width the type column currently has, a user who had dragged it very wide could push the name width below zero.

With 90 pixels in place of 155, more names are cut off. Widening the panel would take room from the detail views, so I turn on item tooltips and give each row its full name as tooltip text. This has to follow renames as well. The rename handler refreshes item.Text from the supplier in Tag, and if the tooltip were set only at creation it would go on showing the old name. Copying item.Text into the tooltip right after that line keeps the two equal. The type cell needs nothing there, because assigning item.Text touches only the first cell.

Take a person named Martin. Today the row has one cell, "Martin", and no tooltip text. With the column it has "Martin" and "Personne", and the tooltip is "Martin". If the supplier is then renamed Martin Conseil, the present handler sets the text to "Martin Conseil"; the new one does that, sets the same tooltip, and leaves "Personne" alone. A company named Martin would read "Martin" and "Entreprise", so the two rows are no longer identical.

The new header has to exist before the first resize uses it. I create and configure it just before the columns are handed to the list, which is during control initialisation, and the resize code already relies on _FournisseursCol being created there. The label "Personne" matches the text that the add button's person entry uses. InstitutionsView has its own list and builds its own rows, so it needs no change.

A test should add one supplier of each kind and check the second cell of each row, then rename one and check that text and tooltip both change while the type stays. It should also check that the two column widths add up to the list width minus 4 after a resize, even when the type column has been widened by hand beforehand.

@@ -130,11 +130,29 @@
         {
             var item = new ListViewItem();
             item.Text = fournisseur.NomFournisseur;
+            item.ToolTipText = item.Text;
+            item.SubItems.Add(TypeFournisseurText(fournisseur));
             item.Tag = fournisseur;
             this.HookFournisseur(fournisseur);
             return item;
         }
         /// <summary>
+        /// Text of the Type column. A supplier of any other type gets an empty cell, so it is
+        /// still listed.
+        /// </summary>
+        private static string TypeFournisseurText(IFournisseur fournisseur)
+        {
+            switch (fournisseur.FournisseurType)
+            {
+                case FournisseurType.Entreprise:
+                    return "Entreprise";
+                case FournisseurType.Personne:
+                    return "Personne";
+                default :
+                    return string.Empty;
+            }
+        }
+        /// <summary>
         /// Matches Tag by reference against the given supplier and throws if no row has it.
         /// </summary>
         private ListViewItem FindFournisseur(IFournisseur fournisseur)
@@ -185,7 +203,10 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            _FournisseursCol.Width = _ListFournisseurs.Width - 4;
+            // Both widths are set, so the two columns always fill the list without overflowing,
+            // even after the user has dragged one of them.
+            _TypeCol.Width = TypeColWidth;
+            _FournisseursCol.Width = _ListFournisseurs.Width - 4 - TypeColWidth;
 
         }
 
@@ -293,6 +314,7 @@
             else throw new ArgumentException("type inattendu", "sender");
             // The text is read from the row's own IFournisseur, not from the sender.
             item.Text = item.Tag.Cast<IFournisseur>().NomFournisseur;
+            item.ToolTipText = item.Text;
         }
 
         protected override void Dispose(bool disposing)
@@ -351,8 +373,13 @@
             _AjouterPersonne.Name = "_AjouterPersonne";
             _AjouterPersonne.Text = "Personne";
             _AjouterPersonne.Click += new System.EventHandler(AjouterPersonneClick);
+            _TypeCol = new System.Windows.Forms.ColumnHeader();
+            _TypeCol.Text = "Type";
+            _TypeCol.Width = TypeColWidth;
             _ListFournisseurs.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            _FournisseursCol});
+            _FournisseursCol,
+            _TypeCol});
+            _ListFournisseurs.ShowItemToolTips = true;
             _ListFournisseurs.FullRowSelect = true;
             _ListFournisseurs.GridLines = true;
             _ListFournisseurs.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
@@ -396,6 +423,12 @@
         private System.Windows.Forms.ListView _ListFournisseurs;
         private System.Windows.Forms.ColumnHeader _FournisseursCol;
         /// <summary>
+        /// Tells company suppliers from person suppliers. The name column takes the remaining
+        /// width, and each row's tooltip gives the full name when it is cut off.
+        /// </summary>
+        private System.Windows.Forms.ColumnHeader _TypeCol;
+        private const int TypeColWidth = 65;
+        /// <summary>
         /// Both detail views are docked Fill in the same area; ListFournisseursSelectedIndexChanged
         /// and Clear toggle which one is visible.
         /// </summary>
